The text window has mark images meant to show that skip or auto playback is running, but changing the play mode never shows or hides them, so they stay however the scene left them. The skip mark should be visible only in Skip mode and the auto mark only in Auto mode, from startup onwards. They should be assignable in the Inspector, and windows without them must keep working.

SkipMarkImage and AutoMarkImage are declared as plain private GameObject fields, right below the public SkipButton and AutoButton, yet the mode switch does nothing with them. SetModes finishes as soon as its switch does, and its default branch simply breaks out. Whatever active state the marks have in the scene is therefore the state the player sees, whichever mode is running. AvgUiControl already passes Skip, Auto, Wait, Select, Text and None to SetModes, so the information needed to drive the marks arrives here without any change to callers.

The first obstacle is getting hold of the objects at run time. A private field without SerializeField is not saved with the scene, so a lookup done in the editor would not survive into play. I mark both fields with SerializeField, in line with m_ControlButtons just below them, which also lets someone assign them by hand. Existing scenes have no saved value for them, so Awake also has to resolve them by name through CheckGameObjects. I expect that helper to keep a reference that is already set and return null when the child is missing, but it belongs to the base class and that still has to be checked. I put the lookup after the four save and load button assignments so that those still happen first.

For the display itself I derive both marks from mode in one place after the switch, instead of repeating two more assignments in every branch. Reading isOn back from the toggles would be another route, but that ties the marks to how the toggle component behaves, whereas mode is exactly what was requested. A value outside the enum should leave the marks alone, so the default branch now returns before they are refreshed.

Take SetModes(ModeType.Skip) with both marks inactive in the scene. Today both remain inactive; with the change the skip mark becomes active and the auto mark stays hidden. If SetModes(ModeType.Wait) follows, the skip mark is hidden again. If the scene instead leaves the auto mark active, today it is visible even in Text mode. With the change, Awake hides it, because mode is then neither Skip nor Auto.

A window without these children gets a null mark, which is skipped, so its modes keep working. If SetModes runs before Awake on an inactive window, unresolved marks are skipped at that point, and Awake then applies the stored mode. Tests should pin down the visibility of both marks for all six modes, the state right after Awake, a window lacking the marks, and an out-of-range value leaving them as they were. One thing to check in the scenes is whether a mark's image accepts raycasts, since a mark that now appears during Skip or Auto could intercept clicks meant for something beneath it.

@@ -26,8 +26,8 @@
 	}
 	public coreToggleExpander	SkipButton;
 	public coreToggleExpander	AutoButton;
-	GameObject					SkipMarkImage;
-	GameObject					AutoMarkImage;
+	[SerializeField]	GameObject		SkipMarkImage;
+	[SerializeField]	GameObject		AutoMarkImage;
 	[SerializeField]	CanvasGroup		m_ControlButtons;
 	public				CanvasGroup		ControlButtons	{ get{ return m_ControlButtons; }}
 	[SerializeField]	CanvasGroup		m_SystemButtons;
@@ -75,7 +75,8 @@
 	/// <summary>
 	/// The four save and load Button components are disabled while
 	/// AvgDataControl.sceneRecollectionMode is true and enabled otherwise; they must be assigned by
-	/// the time Awake runs.
+	/// the time Awake runs. The Skip and Auto marks are optional: any not assigned are looked up
+	/// here, and both are then shown or hidden to match mode.
 	/// </summary>
 	void Awake() {
 		bool isRecollection		= AvgDataControl.sceneRecollectionMode;
@@ -83,6 +84,9 @@
 		m_LoadButton.enabled	= !isRecollection;
 		m_QSaveButton.enabled	= !isRecollection;
 		m_QLoadButton.enabled	= !isRecollection;
+		SkipMarkImage			= CheckGameObjects(SkipMarkImage, "SkipMarkImage");
+		AutoMarkImage			= CheckGameObjects(AutoMarkImage, "AutoMarkImage");
+		UpdateModeMarks();
 	}
 	void Start () {
 	}
@@ -152,9 +156,24 @@
 			m_SystemButtons.blocksRaycasts	= true;
 			m_Lockpanel.blocksRaycasts	= false;
 			break;
+		// Any other value leaves the marks as they were, too.
 		default:
-			break;
+			return;
 			}
+		UpdateModeMarks();
+	}
+	/// <summary>
+	/// Shows the Skip mark only in Skip mode and the Auto mark only in Auto mode.
+	/// </summary>
+	void UpdateModeMarks(){
+		SetMarkActive(SkipMarkImage, mode == ModeType.Skip);
+		SetMarkActive(AutoMarkImage, mode == ModeType.Auto);
+	}
+	// A window without the mark image is left alone.
+	static void SetMarkActive( GameObject mark, bool isActive ){
+		if( mark != null ) {
+			mark.SetActive(isActive);
+		}
 	}
 }
 }
